When the Spotify connection flag in the settings goes on and then off again in quick succession, the status load started by the connect still runs and can write its texts after the reset. The settings can then describe a connection that no longer exists. A reconnect during a slow load has a similar problem: the older load may finish last and win. After a disconnect, both Spotify status texts should end at their default wording, even if the load itself cleared the flag, and after a reconnect they should come from a load begun for that connection.

OnIsSpotifyConnectedChanged does two different things depending on the new value. On false it writes "Not connected" and "Not configured" into the two status properties at once. On true it posts a callback to the UI thread, and that callback starts LoadSpotifyConnectionStatusAsync and discards the task. The reset is immediate and the load is late, and nothing connects the two.

That gap is the cause of the problem. The posted callback never looks at IsSpotifyConnected again, so a disconnect between the post and its execution does not stop the load. Once the load is awaiting something, a disconnect resets the texts, and then the load resumes and writes whatever it learned earlier. The handler has already returned and has no further chance to correct the result.

Take the flag going true and then false before the UI thread reaches the callback. Under the present lines the reset sets SpotifyConnectionStatus to "Not connected", then the callback runs and the load starts for a connection that is gone. If that load writes, say, "Connected", that is the text that stays while the flag is false. Under the new lines the callback sees IsSpotifyConnected is false and returns, so "Not connected" and "Not configured" remain.

The second example is a disconnect during the load. Today the order is load starts, reset runs, load finishes and overwrites the reset. With the new code the hook still resets immediately, and the load may still write over it, but the method awaiting the load then sees the flag is false and resets again. The final values are "Not connected" and "Not configured". The outdated text can live only until the load returns, which I accept because I have no way to cancel the load from here.

Checking the flag after the await is not enough by itself. If the flag goes true, false, true while the first load is pending, it reads true at the end although the load belongs to the earlier connection. Today a second load is posted and runs alongside the first, so whichever finishes last decides the texts. I therefore keep a counter, _spotifyConnectionVersion, raised on every change of the flag. Suppose the load begins at version 1: the disconnect makes it 2, the reconnect makes it 3, and the comparison of 1 with 3 shows that another pass is needed.

I also want these loads to run one after another instead of side by side. A counter could tell an old load that it is outdated, but only after it has written to the properties, possibly over the newer load's texts. With _isSpotifyStatusLoadRunning, a callback that arrives during a load simply returns, and the running method repeats the load when it notices the version has moved. If the flag is true at the end, the last of these loads to finish is then always one begun after the latest connect.

The more direct alternative is a cancellation token passed into LoadSpotifyConnectionStatusAsync, or a version check before each write inside it. Both mean changing that method and probably its other callers, while the hook is what starts the load without following it up. Keeping the correction beside the hook solves the ordering where it arises. A load started from some other place is not covered by this, and whether that matters still has to be checked.

Failure needs a decision too. Today an exception from the load ends up in the discarded task and the texts stay as they are. I keep that when the flag has not changed, because inventing an error text is a separate matter. If the flag has changed, though, letting the exception leave the loop would lose the reconnect whose callback returned early. So the catch has a filter on the version: only the failure of an overtaken load is ignored, and the method goes on to load again or reset. The running marker is cleared in a finally block, so a failure never blocks later connects.

There is one consequence to state openly. If the load itself finds the session invalid, sets IsSpotifyConnected to false and then writes a more specific text, that text is now replaced by the defaults. The hook already treats false as meaning the default texts, so this follows its rule, but the load should be checked for such a case. Likewise, a load that switched the flag off and on each time would repeat without end, though the present hook would also keep posting new loads for it.

The two default texts now have to be written from two situations, the immediate reset and the one after an overtaken load, and they are also the starting values of the fields. I put the reset into one small method and the wording into two private constants, so the starting value and the reset value cannot drift apart. The wording itself does not change. The generated setters skip the notification when the value is equal, so a repeated reset is quiet.

On threading, the method runs from Dispatcher.UIThread.Post and its awaits should resume on the UI thread, so the marker needs no lock. The counter is raised wherever the flag is set, which is probably the UI thread as well, since bound properties are written there. The notification for IsSpotifyNotConnected stays first in the hook. No existing member changes its name or type, so code that constructs SettingsViewModel or reads it from a DataContext is unaffected.

A test should control when the load completes and pump the dispatcher by hand. It should pin four cases: a disconnect before the callback starts no load; a disconnect during the load ends with both default texts; a disconnect and reconnect during the load brings a second load only after the first has finished; and a first load that fails after a reconnect still leads to the second one. A plain connect with no further change should start exactly one load and keep the texts it wrote.

@@ -5,7 +5,8 @@
  * the UI can read and write these values and receive change notifications. Status and last-run
  * strings start as readable placeholder text until real values are loaded. When the Spotify
  * connection flag changes, the status texts are either reset or refreshed through a deferred load
- * on the UI thread.
+ * on the UI thread. A load that was overtaken by a later change of the flag is followed by another
+ * load or a reset, so the texts end up matching the flag.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,13 @@
 public partial class SettingsViewModel : SettingsViewModelBase
 {
     /// <summary>
+    /// Spotify status texts for the disconnected state. The status fields start with them and every
+    /// reset returns to them.
+    /// </summary>
+    private const string SpotifyDisconnectedStatus = "Not connected";
+    private const string SpotifyClientIdDefaultStatus = "Not configured";
+
+    /// <summary>
     /// Changing the port also raises a change notification for SpotifyRedirectUri, because that URI
     /// is built from this value.
     /// </summary>
@@ -120,14 +128,14 @@
     private string _theAudioDbTestResult = "";
 
     [ObservableProperty]
-    private string _spotifyClientIdStatus = "Not configured";
-
-    [ObservableProperty]
-    private string _spotifyConnectionStatus = "Not connected";
+    private string _spotifyClientIdStatus = SpotifyClientIdDefaultStatus;
+
+    [ObservableProperty]
+    private string _spotifyConnectionStatus = SpotifyDisconnectedStatus;
 
     /// <summary>
     /// Changes to this flag go through OnIsSpotifyConnectedChanged below, which keeps the dependent
-    /// status texts in step.
+    /// status texts in step, also when the flag changes again during a status load.
     /// </summary>
     [ObservableProperty]
     private bool _isSpotifyConnected;
@@ -146,6 +154,18 @@
 
     [ObservableProperty]
     private bool _isLastFmAuthenticating;
+
+    /// <summary>
+    /// Counts the changes of IsSpotifyConnected, so that a finished status load can tell whether the
+    /// flag moved in the meantime.
+    /// </summary>
+    private int _spotifyConnectionVersion;
+
+    /// <summary>
+    /// True while a status load started by the connection hook is under way. It keeps those loads
+    /// from overlapping and is only used on the UI thread.
+    /// </summary>
+    private bool _isSpotifyStatusLoadRunning;
 
     public string SpotifyRedirectUri => $"http://127.0.0.1:{_spotifyOAuthPort}/spotify-callback/";
 
@@ -170,25 +190,71 @@
     ];
 
     /// <summary>
-    /// Generated-property hook that runs after IsSpotifyConnected has been given a new value.
+    /// Generated-property hook that runs after IsSpotifyConnected has been given a new value. It
+    /// also marks any status load still under way as overtaken.
     /// </summary>
     partial void OnIsSpotifyConnectedChanged(bool value)
     {
         // The inverse property depends on this flag, so binding consumers must be told it changed
         // too.
         OnPropertyChanged(nameof(IsSpotifyNotConnected));
+        _spotifyConnectionVersion++;
         // On disconnect, both status texts are reset to their defaults right away, with no service
         // call.
         if (!value)
         {
-            SpotifyConnectionStatus = "Not connected";
-            SpotifyClientIdStatus = "Not configured";
+            ResetSpotifyStatusTexts();
         }
         else
         {
             // On connect, the status load is posted to run later on the UI thread, and its task is
             // discarded, so this handler returns without waiting.
-            Dispatcher.UIThread.Post(() => _ = LoadSpotifyConnectionStatusAsync());
+            Dispatcher.UIThread.Post(() => _ = LoadSpotifyStatusWhileConnectedAsync());
+        }
+    }
+
+    private void ResetSpotifyStatusTexts()
+    {
+        SpotifyConnectionStatus = SpotifyDisconnectedStatus;
+        SpotifyClientIdStatus = SpotifyClientIdDefaultStatus;
+    }
+
+    /// <summary>
+    /// Loads the Spotify status texts and repeats the load if the connection was renewed meanwhile.
+    /// If the connection is gone by the end, the texts return to their defaults.
+    /// </summary>
+    private async Task LoadSpotifyStatusWhileConnectedAsync()
+    {
+        // The flag may have been cleared since the post, and a running load picks up a reconnect
+        // by itself.
+        if (!IsSpotifyConnected || _isSpotifyStatusLoadRunning)
+            return;
+
+        _isSpotifyStatusLoadRunning = true;
+        try
+        {
+            int version;
+            do
+            {
+                version = _spotifyConnectionVersion;
+                try
+                {
+                    await LoadSpotifyConnectionStatusAsync();
+                }
+                catch (Exception) when (version != _spotifyConnectionVersion)
+                {
+                    // The failed load belongs to an earlier connection, so its outcome is moot.
+                }
+            }
+            while (IsSpotifyConnected && version != _spotifyConnectionVersion);
+
+            // The load may have written its texts after the reset in the hook.
+            if (!IsSpotifyConnected)
+                ResetSpotifyStatusTexts();
+        }
+        finally
+        {
+            _isSpotifyStatusLoadRunning = false;
         }
     }
 }
